When a support file member of a distribution resolves to more than one qualified target, the build records the "error resolving external file" message and copies nothing, even if all those targets stand for the same file on disk. The author then has a build error about a file that is perfectly well known. A member should build normally when every one of its targets would put the same file into the payload under the same name. Members with no target, or with targets that really differ, must keep reporting today's error, and members with a single target must behave as they do now.

`BuildAsync` takes the `QualifiedTargets` of the first dependency matching the member and asks `TryGetSingleElement` for one envoy. If it gets one, it calls `CopyExternalFile`. Otherwise it records `DistributionDocument_ErrorResolvingExternalFile` with the last segment of the member's target. The test is therefore purely a count of envoys. It treats "nothing was found" and "the same file was found twice" alike, although only the first of these is a failure to resolve the file.

What matters to the build is the payload file, not the number of envoys. The header comment says that the file lands under the member's base payload directory, named by the envoy's last name segment. The directory comes from the member, so it is equal for all the targets. The source is probably whatever `GetFilePath()` returns for the envoy. So if two targets agree on file path and last name segment, copying either gives the same result, and there is no ambiguity to report. That is the condition I want to accept, and nothing looser.

Simply taking the first target would also silence the error, but it would be wrong when the targets differ, because the order of the targets would then decide what ships. Comparing names alone has the same flaw, since two folders can each hold an `a.txt`. Comparing paths alone is not enough either, because the payload name comes from the envoy and not from the path. I therefore require both to match across all the targets, and I keep the existing error for everything else.

Take a member with two targets, both named `a.txt`, whose paths are `C:\lib\a.txt` and `c:\Lib\a.txt`. Today `TryGetSingleElement` yields no single envoy, so the error is recorded and nothing is copied. With the new check the paths are equal when case is ignored and the names are identical, so the first envoy goes to `CopyExternalFile`. If the second path is `D:\old\a.txt` instead, the comparison fails and the member gets the same error as today.

Three edge cases need care. An envoy may have no file path, and two empty paths would compare as equal, so I demand a non-empty path before several targets can count as one file. An empty set of targets satisfies any "all match" test, so the count has to be checked first. Paths are compared without regard to case, as is usual on Windows, but names are compared exactly, because the name becomes the spelling in the payload and should not depend on target order. I do not normalise paths, so two different spellings of one location, for example one with a `..` segment, still end in the error. That is the cautious side to fail on.

The single-target route stays first and does not look at the path at all, so a member with one envoy reaches `CopyExternalFile` exactly as it does now. The signature of `CopyExternalFile` does not change either. That matters because the palette strategy calls it directly with its `SelectedQualifiedTarget`, and that call must not acquire any new checks. The comment inside `BuildAsync` and the one at the head of the file both tie the error to the lack of a single envoy, so both need rewording.

Tests should cover one target, no targets, two targets with the same path and name, two with the same name but different paths, two with the same path but different names, and two that both lack a path. Only the first and third should copy, and each should copy once. The other four should record one error and copy nothing. It still has to be checked that `GetFilePath()` is safe to call on every envoy in a set of several, since the new comparison calls it before any target has been chosen.

@@ -2,13 +2,15 @@
  * Copies an external support file named by a distribution member into the build payload.
  * BuildAsync takes the member's qualified target and hands it to CopyExternalFile. That method
  * places the file under the member's base payload directory, named by the envoy's last name
- * segment. When no single target envoy is obtained, an error is recorded instead and nothing is
- * copied.
+ * segment. Several targets count as one when they share both the file path and that last name
+ * segment. When there is no target, or the targets differ, an error is recorded instead and
+ * nothing is copied.
  */
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Core.IO;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,8 +31,8 @@
         public Task BuildAsync(DistributionBuilder distributionBuilder)
         {
             // Only the qualified targets of the first dependency matching the member are used.
-            // When TryGetSingleElement does not yield one envoy, the error branch runs.
-            if (_member.Dependencies.First(_member).QualifiedTargets.TryGetSingleElement(out var envoyForMember))
+            // When they do not lead to exactly one payload file, the error branch runs.
+            if (TryGetTargetToCopy(_member.Dependencies.First(_member).QualifiedTargets, out var envoyForMember))
             {
                 CopyExternalFile(_member, distributionBuilder, envoyForMember);
             }
@@ -41,6 +43,42 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the envoy to copy. A single target is always accepted. Several targets are accepted
+        /// only when copying any of them gives the same payload file.
+        /// </summary>
+        private static bool TryGetTargetToCopy(
+            IEnumerable<NationalInstruments.SourceModel.Envoys.Envoy> qualifiedTargets,
+            out NationalInstruments.SourceModel.Envoys.Envoy targetToCopy)
+        {
+            if (qualifiedTargets.TryGetSingleElement(out targetToCopy))
+            {
+                return true;
+            }
+
+            var candidates = qualifiedTargets.ToList();
+            if (candidates.Count > 0 && candidates.All(candidate => GivesSamePayloadFile(candidates[0], candidate)))
+            {
+                targetToCopy = candidates[0];
+                return true;
+            }
+
+            targetToCopy = null;
+            return false;
+        }
+
+        private static bool GivesSamePayloadFile(
+            NationalInstruments.SourceModel.Envoys.Envoy first,
+            NationalInstruments.SourceModel.Envoys.Envoy second)
+        {
+            // Envoys without a file path cannot be shown to stand for the same file. The names are
+            // compared exactly because the last name segment becomes the payload file name.
+            string firstPath = first.GetFilePath();
+            return !String.IsNullOrEmpty(firstPath)
+                && String.Equals(firstPath, second.GetFilePath(), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(first.Name.Last, second.Name.Last, StringComparison.Ordinal);
         }
 
         internal static void CopyExternalFile(
